Inserting a list of articles can leave a half-saved list behind. Every row is saved on its own, so when one is refused the rows around it are already stored, yet the caller only gets a failure status. Saving the same list again then risks storing those rows twice.

An insert that reports failure should leave nothing stored and the keys on the objects untouched, for a list and for a single article alike. Work should stop at the first failure and return its status; a row that cannot be prepared should fail the call before anything is sent. Deletes stay as they are.

The list overload of InsertIvAnbarShomareshArticle is a plain loop over the single-row overload. The single-row one begins a transaction on its own connection and commits it before returning, so by the time the loop looks at rowStatus the row is already permanent. The loop keeps the first status that is not OperationSuccessful and carries on with the rest. The caller learns that something failed, but not which rows were stored.

Take three rows whose keys are all 0, where the procedure gives the first row key 57, reports a count of 0 for the second, and gives the third key 58. Today the first row is committed and its object holds 57, the second yields InvalidArgument, and the third is still sent, committed and given 58. The call returns InvalidArgument with two of three rows in the table. If the caller corrects the second row and saves the list again, the first and third go to the procedure once more, and since it is an insert procedure that probably means duplicates.

The single-row path has a smaller version of the same fault. It commits first and only afterwards converts the output parameter to an int. If the procedure leaves that parameter as DBNull, Convert.ToInt32 throws after the commit, the catch sets CanNotAccessDB, and the caller is told the insert failed although the row is there. A zero row count is likewise committed before InvalidArgument is chosen.

So the rule I want is the same for both overloads: a failure status means the database was left as it was. The natural way to get it is one transaction around all rows of a call, committed only when every row has been accepted and every returned key has been read. One connection and one transaction per call also fits how the class already works, because nothing is shared between calls.

I consider keeping the loop and deleting the already inserted rows when a later one fails. That is weaker: each compensating delete is a separate operation that can fail by itself, and other readers could see the partial list in the meantime. Passing an open connection and transaction into the single-row method would work, but it leaves that method with two ways of running and two places that decide about commit. I prefer to let the list overload own the transaction and have the single-row overload hand it a list of one.

Building the commands moves into its own private step, CreateInsertCommands, which returns one command per row in list order. It runs completely before the connection is taken. A row whose FK_tbl_axKalaha is null therefore fails the call with UnhandledError before anything has been sent, the same status such a row produces today. The difference is in a mixed list: if the third row cannot be prepared, the first two are never executed, whereas now they would already be committed.

Inside the transaction each command is given the connection and SQLTrns and then executed. I keep the existing reading of the count: only 0 is a refusal, and -1, which ExecuteNonQuery returns when the procedure reports no count, still passes. On a 0 the transaction is rolled back, the status becomes InvalidArgument and the loop ends. Exceptions from opening, executing or committing still reach the same catch and give CanNotAccessDB, and leaving the using block disposes the uncommitted transaction, which undoes the earlier rows.

The keys need care. If each object received its key as soon as its row ran, a later rollback would leave objects pointing at rows that do not exist. So the converted values go into newKeys first and reach the objects only once Commit has returned. Converting before the commit also settles the DBNull case: the exception now arrives while the transaction is still open, the row is undone, and CanNotAccessDB is finally true.

With the three rows from before, the new code runs the first and stores 57 in newKeys[0], sees 0 for the second, rolls back and returns InvalidArgument. The third command is never executed, and all three objects still carry 0. Sending the corrected list again starts from a clean table. When all three are accepted, they are committed together, the objects get their keys and the result is OperationSuccessful, just as now.

Some edges stay put deliberately. An empty list returns OperationSuccessful without opening a connection. That check sits ahead of the try, so a null list still throws to the caller instead of turning into a status. A null article passed to the single-row overload becomes a list holding null, fails while its command is built, and still reports UnhandledError. If one object appears twice in a list, both commands now carry its original key, where today the second would send the key returned for the first; the procedure probably ignores the incoming value, but that deserves a check.

There is a cost. Locks taken by the first row are held until the last row has run, so a long list blocks others for longer than separate short transactions do. Against that, only one connection is opened for the whole list. I also have to check that the procedure does not roll back a transaction itself, because that would end the outer one; if it did, today's single-row commit would run into trouble as well.

I leave deleting alone. Repeating a partly finished list of deletes only meets rows that are already gone, so it does no harm, while making it all or nothing would let one missing row block the removal of all the others. The danger of storing things twice belongs to inserts.

The business layer calls these methods and switches on the returned status, and both signatures and the set of statuses are unchanged, so it keeps compiling and its branches keep their meaning. The log text for a failed insert now names the list overload, since that is the method that catches the exception for both entry points. The comments describing row-by-row saving, and the file header's remark that the list wrappers only loop, would become false, so they are rewritten too.

A test should run against a database where the procedure can be made to refuse a row. It should pin down that a refusal in the middle leaves the row count unchanged, returns InvalidArgument and leaves every object's key as it was. It should also cover a row with a null goods reference at the end of a list, expecting UnhandledError and no stored rows, a fully accepted list whose keys match the table, and a single insert whose key parameter comes back as NULL, expecting CanNotAccessDB and no new row.

@@ -5,8 +5,10 @@
  * from GeneralDAL.Connection, opens it, runs the command and closes it, so no connection or
  * transaction is shared between calls. The single-row load and the per-list load both go through
  * FetchSQLDRD2IvAnbarShomareshArticle, which turns NULL columns into 0 or an empty string. The
- * DataSet load instead fills a table with the rows joined to goods, unit and picture data. Apart
- * from the list wrappers, which only loop, each method catches its exceptions, logs them with
+ * DataSet load instead fills a table with the rows joined to goods, unit and picture data. An
+ * insert builds the commands of all its rows first and runs them in one transaction. Apart from
+ * the list delete, which only loops, and the single-row insert, which hands its row to the list
+ * insert, each public method catches its exceptions, logs them with
  * Logger and reports a GeneralDAL.OperationStatus; failures before the connection is opened give
  * UnhandledError.
  */
@@ -32,17 +34,14 @@
        #region Insert
 
        /// <summary>
-       /// Sends the object's fields to sp_tbl_IvAnbarShomareshArticleIns in its own transaction
-       /// and, when a nonzero row count comes back, writes the key the procedure returns into the
-       /// object. The result is OperationSuccessful for a nonzero count and InvalidArgument for
-       /// zero. It is CanNotAccessDB when opening, running or committing throws, and UnhandledError
-       /// when building parameters throws, for example when FK_tbl_IvAnbarShomareshList or
-       /// FK_tbl_axKalaha is null and the member access fails.
+       /// Builds one sp_tbl_IvAnbarShomareshArticleIns command per row, in list order, without
+       /// touching the database. Throws when a row cannot be read, for example when its
+       /// FK_tbl_IvAnbarShomareshList or FK_tbl_axKalaha is null.
        /// </summary>
-       public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(IvAnbarShomareshArticle IvAnbarShomareshArticleIns)
-        {
-            GeneralDAL.OperationStatus rt = GeneralDAL.OperationStatus.OperationSuccessful;
-            try
+       private List<SqlCommand> CreateInsertCommands(List<IvAnbarShomareshArticle> IvAnbarShomareshArticleInsLst)
+        {
+            List<SqlCommand> SQLCmmndLst = new List<SqlCommand>();
+            foreach (IvAnbarShomareshArticle IvAnbarShomareshArticleIns in IvAnbarShomareshArticleInsLst)
             {
 
                 // The parameter names come from IvAnbarShomareshArticle.Parametr, so they must
@@ -87,6 +86,30 @@
                 SQLPR_Shomaresh3.Value = IvAnbarShomareshArticleIns.Shomaresh3;
                 SQLCmmnd.Parameters.Add(SQLPR_Shomaresh3);
 
+                SQLCmmndLst.Add(SQLCmmnd);
+            }
+            return SQLCmmndLst;
+        }
+
+       /// <summary>
+       /// Inserts all rows in one transaction: either every row is stored and every object gets the
+       /// key the procedure returned, or nothing is stored and the keys stay as they were. The
+       /// first failure ends the call: InvalidArgument for a row count of zero, CanNotAccessDB when
+       /// opening, running or committing throws, and UnhandledError when a row's command cannot be
+       /// built. An empty list returns OperationSuccessful without touching the database.
+       /// </summary>
+       public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> IvAnbarShomareshArticleInsLst)
+        {
+            GeneralDAL.OperationStatus rt = GeneralDAL.OperationStatus.OperationSuccessful;
+            if (IvAnbarShomareshArticleInsLst.Count == 0)
+                return rt;
+
+            try
+            {
+                // Built before the connection is taken, so a bad row fails before any row is sent.
+                List<SqlCommand> SQLCmmndLst = CreateInsertCommands(IvAnbarShomareshArticleInsLst);
+                int[] newKeys = new int[SQLCmmndLst.Count];
+
                 // The using block disposes the connection even when an exception leaves the inner
                 // try early.
                 using (SqlConnection SQLCon = GeneralDAL.Connection)
@@ -99,40 +122,41 @@
                         // command is enlisted in it.
                         using (SqlTransaction SQLTrns = SQLCon.BeginTransaction())
                         {
-                            SQLCmmnd.Connection = SQLCon;
-                            SQLCmmnd.Transaction = SQLTrns;
-
-                            // Row count reported by the procedure; when it reports none,
-                            // ExecuteNonQuery returns -1, which the check below treats as success
-                            // because only 0 counts as failure.
-                            int ExecuteResult = SQLCmmnd.ExecuteNonQuery();
-
-                            // Commit comes before the count is checked, so a call that affected
-                            // zero rows is still committed before InvalidArgument is returned.
-                            SQLTrns.Commit();
+                            for (int i = 0; i < SQLCmmndLst.Count; i++)
+                            {
+                                SQLCmmndLst[i].Connection = SQLCon;
+                                SQLCmmndLst[i].Transaction = SQLTrns;
+
+                                // When the procedure reports no row count, ExecuteNonQuery returns
+                                // -1, which passes because only 0 counts as failure.
+                                if (SQLCmmndLst[i].ExecuteNonQuery() == 0)
+                                {
+                                    // Undoes the rows before this one; later rows are not sent.
+                                    SQLTrns.Rollback();
+                                    rt = GeneralDAL.OperationStatus.InvalidArgument;
+                                    break;
+                                }
+
+                                newKeys[i] = System.Convert.ToInt32(SQLCmmndLst[i].Parameters[IvAnbarShomareshArticle.Parametr.SN_tbl_IvAnbarShomareshArticle].Value);
+                            }
+
+                            if (rt == GeneralDAL.OperationStatus.OperationSuccessful)
+                            {
+                                SQLTrns.Commit();
+
+                                // Only now, so no object holds the key of a row that was undone.
+                                for (int i = 0; i < newKeys.Length; i++)
+                                    IvAnbarShomareshArticleInsLst[i].SN_tbl_IvAnbarShomareshArticle = newKeys[i];
+                            }
                             SQLCon.Close();
-
-                            if (ExecuteResult != 0)
-                            {
-
-                                // The output value stays on the parameter after the connection
-                                // closes. Example: sending 0 and receiving 57 from the procedure
-                                // leaves the object's key at 57.
-                                IvAnbarShomareshArticleIns.SN_tbl_IvAnbarShomareshArticle = System.Convert.ToInt32(SQLPR_SN_tbl_IvAnbarShomareshArticle.Value);
-                                rt = GeneralDAL.OperationStatus.OperationSuccessful;
-                            }
-                            else
-                            {
-                                rt = GeneralDAL.OperationStatus.InvalidArgument;
-                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Failures from Open through the key conversion land here; if one happens
-                        // before Commit, disposing the transaction rolls the insert back.
+                        // Failures from Open through Commit land here, the key conversion included;
+                        // if one happens before Commit, disposing the transaction undoes all rows.
                         rt = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(IvAnbarShomareshArticle IvAnbarShomareshArticleIns)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> IvAnbarShomareshArticleInsLst)");
                     }
                 }
             }
@@ -141,29 +165,20 @@
                 // Reached only by failures outside the connection block, such as building
                 // parameters or obtaining GeneralDAL.Connection.
                 rt = GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(IvAnbarShomareshArticle IvAnbarShomareshArticleIns)");
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> IvAnbarShomareshArticleInsLst)");
             }
             return rt;
         }
 
        /// <summary>
-       /// Inserts the rows one by one. Each row gets its own connection and transaction, so rows
-       /// already inserted stay when a later one fails. The returned status is that of the first
-       /// failed row. An empty list returns OperationSuccessful without touching the database.
+       /// Inserts one row as a list of one, with the same statuses: on success the object gets the
+       /// key the procedure returned, on failure nothing is stored and the key is unchanged.
        /// </summary>
-       public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(List<IvAnbarShomareshArticle> IvAnbarShomareshArticleInsLst)
+       public GeneralDAL.OperationStatus InsertIvAnbarShomareshArticle(IvAnbarShomareshArticle IvAnbarShomareshArticleIns)
        {
-           GeneralDAL.OperationStatus rt = GeneralDAL.OperationStatus.OperationSuccessful;
-
-           foreach (IvAnbarShomareshArticle IvAnbarShomareshArticleIns in IvAnbarShomareshArticleInsLst)
-           {
-               GeneralDAL.OperationStatus rowStatus = InsertIvAnbarShomareshArticle(IvAnbarShomareshArticleIns);
-               // Example: row statuses Successful, InvalidArgument, CanNotAccessDB give
-               // InvalidArgument; every row is still attempted after a failure.
-               if (rt == GeneralDAL.OperationStatus.OperationSuccessful)
-                   rt = rowStatus;
-           }
-           return rt;
+           List<IvAnbarShomareshArticle> IvAnbarShomareshArticleInsLst = new List<IvAnbarShomareshArticle>();
+           IvAnbarShomareshArticleInsLst.Add(IvAnbarShomareshArticleIns);
+           return InsertIvAnbarShomareshArticle(IvAnbarShomareshArticleInsLst);
        }
 
         #endregion
